The patch10 demo run is meant to breed every breed variant with one pair of cats and leave a numbered still of each. It can quietly fail to do that. Its pair picks the first cat in the room and the first grown cat in the room, so when the first cat is grown, both parents are the same cat. When a breed is refused, or the scene never comes up, the run still waits and saves a still under the variant's name. Nothing at the end says which variants really got a picture.

Wanted:
- A real pair of two different cats.
- No stills for variants that were not bred.
- Numbering that keeps each still tied to its place in the variant list.
- A closing log line that says which variants were shot and which were not.

The pair is chosen right after the room shot settles. `stressed` is the first cat in the room with no condition at all. `joyful` is the first cat in the room that `Breeding.Grown` accepts. The two queries run over the same sequence, and nothing keeps them apart. If the first cat listed for the room is already grown, both variables refer to that one cat. Every `g.Breed(stressed.id, joyful.id)` in the loop then asks a cat to breed with itself, which the backend very probably refuses. So a fully stocked sample house can give a sweep where every variant logs `false`.

Take a room whose cats are listed as A (grown) then B (grown). Today the pair is A and A.

I want `joyful` to stay what it is now, the first grown cat. `stressed` should then be the first other cat that is also grown, and failing that, any other cat in the room. For the A, B case that gives joyful = A and stressed = B.

For a room listed as A (kitten) then B (grown), today's pair is stressed = A and joyful = B. Under the new rule joyful is still B. There is no other grown cat, so stressed falls back to A. The call is still `Breed(A, B)`, exactly as now, so rooms that already worked keep working.

I prefer a grown second parent over the first-listed cat because a kitten probably cannot breed either. The fallback keeps the old behaviour where no second grown cat exists. When there is no grown cat, or only one cat, one of the two stays null and the existing `break` ends the sweep. Today that exit is silent: the run logs the variant names and then only the final frame count. I want a log line before the loop whenever there are variants but no pair, so an empty output folder has an explanation in the log.

The second weakness is what happens after a refused breed. Today the result goes straight to `Log`, and the toast is shown whatever the result. The loop then waits up to 300 frames for `BreedingScene.Staged` and another 80 frames. After that it calls `Still` with the variant's name, and waits on `BreedingScene.Playing`. For a failed breed, that still is a photo of the plain room with a "Variante:" or "Versión segura:" toast over it, filed under the variant's name. Anyone sorting the stills would take it for that variant.

The fix is to check `br.ok` right after the log line. On a refusal, the variant is noted as not bred and the loop moves to the next variant without a toast, a wait or a still. The toast moves below that check, so it only ever announces a breed that really happened.

A breed can also be accepted without the scene staging in time. The wait loop already gives up after 300 frames, but the code carries on as if the scene were there. I want the still taken only when `BreedingScene.Staged` is true once the wait ends. Otherwise the run logs that the scene did not stage, giving the frame count it waited, and marks the variant as failed. In both cases the later wait on `BreedingScene.Playing` and the 20-frame pause stay in place. A scene that is merely late is then given the chance to finish before the parents are reset for the next variant, instead of overlapping it.

Numbering needs a decision once stills can be skipped. Today the number comes from `++shot`, counted per still taken. If a variant in the middle were skipped, every later still would move down one number and no longer match its place in the variant list. I want the number taken from the variant's position instead. The `foreach` becomes an index loop over `variants`, and the format becomes `v{0:00}` filled with `i + 1`. When every variant succeeds, `++shot` and `i + 1` give the same sequence, so the file names are identical to today's. When the third of five variants fails, the stills are v01, v02, v04 and v05. The gap then shows which one is missing, where today the third still would be misleading. The comment about numbering from 01 in variant order now says what happens on a gap.

The third gap is the ending. The run logs the frame count and quits, and the only trace of each variant is the `true`/`false` line, which does not cover the staging timeout. I want two lists kept through the loop: the still names actually written, and the variants that produced none, each with its reason. Just before the final frame log, the run reports how many stills came out of how many variants, and lists the names. If anything failed, a second line lists the failures. That is enough to judge a capture run from the log alone, without counting files.

I considered the smaller alternative of tightening only the `joyful` query with `c != stressed`. That fixes the same-cat case but still lets an ungrown `stressed` through. It also leaves a refused breed producing a fake still, and most of the value is in not writing wrong pictures.

I also considered retrying a refused variant with another pair from the room. That would hide a real breeding problem behind a different pair and make the sweep harder to read, so a refusal is reported, not worked around.

Edge cases:
- With an empty `variants` list, neither the pair message nor any loop body runs, and the summary reports 0 of 0.
- `BreedingScene.NextVariant` is still set before each breed. After a refused breed it keeps that name, but the next iteration overwrites it before breeding, and the run quits after the loop.
- The parent reset block is untouched and still runs for both cats on every variant.

A test for this would:
- Build a room whose first cat is grown and a second grown cat, and check that the two parents differ.
- Force a refused breed and check that no still is written for that variant and that the later stills keep their list positions.
- Check that the final summary names exactly the variants that produced stills.

@@ -58,19 +58,29 @@
             inter.FocusRoom();
             game.Rig.SnapNow();
             yield return Frames(30);
-            CatInstance stressed = s.cats.FirstOrDefault(c => c.moduleId == room.id);
-            // The second parent must be grown; with no such cat, no variants are bred.
-            CatInstance joyful = s.cats.FirstOrDefault(c => c.moduleId == room.id && Breeding.Grown(s, c));
+            // The pair that breeds every variant: two different cats from the room. The second
+            // parent must be grown, and the first is a grown cat too where the room has one. With
+            // no grown cat, or only one cat, no variants are bred.
+            System.Collections.Generic.List<CatInstance> roomCats = s.cats.Where(c => c.moduleId == room.id).ToList();
+            CatInstance joyful = roomCats.FirstOrDefault(c => Breeding.Grown(s, c));
+            CatInstance stressed = roomCats.FirstOrDefault(c => c != joyful && Breeding.Grown(s, c))
+                ?? roomCats.FirstOrDefault(c => c != joyful);
             System.Collections.Generic.List<CatArt.BreedVariant> variants = art != null
                 ? art.breedVariants.ToList()
                 : new System.Collections.Generic.List<CatArt.BreedVariant>();
             Log("variants: " + string.Join(", ", variants.Select(v => v.name)));
             int frames = 0;
-            int shot = 0;
+            // File names of the stills taken, and the variants that produced none, for the
+            // summary at the end of the run.
+            var shots = new System.Collections.Generic.List<string>();
+            var failed = new System.Collections.Generic.List<string>();
+            if (variants.Count > 0 && (stressed == null || joyful == null))
+                Log("variants skipped: no two cats in the room to breed, or none of them grown");
 
             // Every breed variant, bred by the same pair in turn and photographed.
-            foreach (CatArt.BreedVariant v in variants)
+            for (int i = 0; i < variants.Count; i++)
             {
+                CatArt.BreedVariant v = variants[i];
                 if (stressed == null || joyful == null) break;
                 foreach (CatInstance c in new[] { stressed, joyful })
                 {
@@ -87,18 +97,39 @@
                 BreedingScene.NextVariant = v.name;
                 g.DebugNextBreed(false);
                 OpResult br = g.Breed(stressed.id, joyful.id);
+                Log("variant " + v.name + ": " + br.ok);
+                if (!br.ok)
+                {
+                    // A refused breed stages no scene: waiting for one would only burn frames and
+                    // photograph the plain room under this variant's name.
+                    failed.Add(v.name + " (not bred)");
+                    continue;
+                }
                 game.Hud.Toast((v.safe ? "Versión segura: " : "Variante: ") + v.name);
-                Log("variant " + v.name + ": " + br.ok);
                 // Wait for the scene rather than a guessed number of frames.
                 for (frames = 0; !BreedingScene.Staged && frames < 300; frames++) yield return Capture();
-                yield return Frames(80);
-                // Numbered from 01 in variant order, so the stills sort the same way they were
-                // bred.
-                yield return Still(string.Format("v{0:00}-{1}-{2}", ++shot, v.safe ? "segura" : "cria", v.name.ToLowerInvariant()));
+                if (BreedingScene.Staged)
+                {
+                    yield return Frames(80);
+                    // Numbered by position in the variant list, from 01, so the stills sort the
+                    // same way they were bred and a skipped variant leaves a gap instead of
+                    // shifting every later number.
+                    string still = string.Format("v{0:00}-{1}-{2}", i + 1, v.safe ? "segura" : "cria", v.name.ToLowerInvariant());
+                    yield return Still(still);
+                    shots.Add(still);
+                }
+                else
+                {
+                    Log("variant " + v.name + ": scene not staged after " + frames + " frames");
+                    failed.Add(v.name + " (scene not staged)");
+                }
                 for (frames = 0; BreedingScene.Playing && frames < 600; frames++) yield return Capture();
                 yield return Frames(20);
             }
 
+            Log("stills: " + shots.Count + " of " + variants.Count
+                + (shots.Count > 0 ? " (" + string.Join(", ", shots) + ")" : ""));
+            if (failed.Count > 0) Log("no still: " + string.Join(", ", failed));
             Log("end: frames " + frame);
             capturing = false;
             Application.Quit();
